The movable platform tests only ever build a platform that travels 4 to the right and back, because the scene helper fixes the destination at (4, -1). Nothing checks that a platform heading left carries Mika and lets her go the same way. Nothing checks that a platform moving up or down keeps her on it. Those are the routes levels actually use for lifts and leftward platforms. I want the platform helper to accept a destination. The existing carry and let-go cases should also run for a leftward trip, and new cases should cover a platform rising and one sinking.

Today Platform() builds a level with Mika at the origin and a 2 by 1 box named "Platform" centred at (0, -1). It adds a second, 1.6-tall trigger collider on the same object and a MovablePlatform component. That component's destinationTransform is a fresh "End" object at new Vector3(4, -1, 0). Every movable-platform test goes through this helper, so every one of them exercises a single route: four units to the right along the platform's own height, and back. The doc comment states as much: "that goes 4 to the right and back".

That leaves a real gap in what the tests can say about MovablePlatform. The carry test checks that after 4.6 s the platform sits at x 4 and Mika is at 4 within two decimals. After another 4.6 s both are back at 0. A platform moving in the negative direction is never built. Neither is one whose destination differs in y. If the carrying logic only handled positive x deltas, or only horizontal motion, no test would notice. Lifts are the obvious use of a movable platform in a platformer, so this is the case most worth pinning down.

The smallest change that opens this up is to let the helper take the destination. I give Platform two floats, x and y, and place "End" at new Vector3(x, y, 0) instead of the fixed point. I considered a Vector3 parameter. But xUnit's InlineData cannot carry a Vector3, and the callers I want are theories fed by plain numbers. Two floats keep the call sites short and readable: Platform(to, -1) for a horizontal trip and Platform(0, to) for a vertical one. I also considered keeping a parameterless overload that defaults to (4, -1). But both existing callers change anyway, and passing the destination explicitly makes each test state its own route. The doc comment changes to say the platform goes to (x, y) and back, since the old wording becomes false.

The carry test becomes a theory over to = 4 and to = -4, with Platform(to, -1). Its assertions keep their shape with the literal 4 replaced by to. The platform's x must equal to exactly, and Mika's x must equal to within two decimals after 4.6 s. After the next 4.6 s both must be back at 0 as before. For to = 4 this is exactly the old test, so nothing is loosened. For to = -4 the "End" object sits at (-4, -1, 0). The platform should reach x -4 in the same time, because the distance is the same and the speed is probably constant. Mika should ride along to -4. I update the comment above the first Engine.Run so it speaks of x to rather than x 4.

The let-go test needs more care, because its final check depends on direction. It lifts Mika 2 units after 2 s, which puts her above the trigger zone's top at -0.2. It records her x one step later, runs a second, and asserts two things. Her x has not changed, and platform.position.x > x + 0.5f. For a leftward platform the second assertion is simply wrong: the platform moves away to smaller x. I rewrite it as Math.Sign(to) * (platform.position.x - x) > 0.5f. For to = 4, Math.Sign gives 1 and the expression reduces to platform.position.x - x > 0.5f, the same as the present check. For to = -4 it demands x - platform.position.x > 0.5f: the platform has gone on more than half a unit to the left of where Mika was released. The check is as strict in both directions as it was in one. Math lives in System, which the file already imports.

The vertical case is a new theory, MovablePlatformCarriesMikaUpAndDown, over to = 3 and to = -5. The platform starts at y -1, so both destinations lie four units away, the same distance as the horizontal trips. That is why I reuse 4.6 s for each leg rather than inventing a new timing. The platform is built with Platform(0, to). After the first 4.6 s the platform's y should equal to exactly. This matches the exact Assert.Equal the horizontal test already uses for the platform's x. After the second 4.6 s it should equal -1.

Checking Mika's position in the vertical case needs a little thought. I do not know her exact standing height above a collider top, and I do not want the test to rest on her pivot. What I can say robustly is that this level has no Ground: Platform does not call Stage. If the platform failed to carry her on the way down, she would fall freely and end up below it. On the way up, a platform that is not carrying her would at best be shoving her. So I assert mika.transform.position.y > platform.position.y at both ends of the trip. When she stands on the box, her transform lies above its top at platform y + 0.5, so this holds with room to spare. I also assert that her x stays at 0 within two decimals. A vertical trip should not push her sideways.

Take to = 3 as an example. "End" sits at (0, 3, 0). After 4.6 s the platform should be at y 3 with its top at 3.5, and Mika should be above 3, at x 0. After another 4.6 s the platform is at y -1 and Mika above -1. With to = -5 the platform sinks to y -5 and Mika must still be above -5. That can only happen if she rode it down, because there is nothing else to stop her. The sinking case is probably the more telling of the two. A descending platform that merely moves its collider can leave a body hovering for a step before gravity catches up. A carrying implementation should keep her on it.

For both horizontal directions, the time to go out and come back is the same 4.6 s per leg. So the existing assumption, that the platform reaches its destination in under 4.6 s, carries over unchanged. If MovablePlatform waits at the destination before returning, that wait is already inside the 4.6 s for the 4-to-the-right case. It should be the same for the others, since the distance is the same.

Edge cases I considered. A destination equal to the start would make the sign in the let-go check zero and the check meaningless. I therefore do not feed that value to the let-go theory; only ±4 go there. I also avoid diagonal destinations such as (4, 3). Their distance of about 5.7 from the start at (0, -1) would need a different timing I cannot justify from the existing numbers. Capturing x and y inside the Level callback is fine: the lambda runs during Level, while Platform's parameters are in scope.

Nothing outside the movable-platform section changes. The float, bush, scenery-helper and camera tests never call Platform. The file's header comment still lists Platform among the helpers that assemble scenery, which remains true. The comment in the let-go test about lifting Mika above the trigger zone's top at -0.2 is also still accurate, because the platform is still built at y -1 with the same 1.6-tall zone.

The vertical test ends with Assert.Empty(Engine.Errors), like the carry test. An unexpected collision or a MovablePlatform error on a vertical route will then fail it rather than pass silently. The let-go test keeps its present set of checks. Now it runs for two directions instead of one.

@@ -108,25 +108,29 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void MovablePlatformCarriesMikaToItsDestinationAndBack()
-	{
-		Transform platform = Platform();
-		// Going out takes under 4.6 s, and Mika is carried to x 4 within two decimals; the return
-		// takes the same.
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void MovablePlatformCarriesMikaToItsDestinationAndBack(float to)
+	{
+		Transform platform = Platform(to, -1);
+		// Going out takes under 4.6 s, and Mika is carried to x `to` within two decimals; the
+		// return takes the same.
 		Engine.Run(4.6f);
-		Assert.Equal(4f, platform.position.x);
-		Assert.Equal(4f, mika.transform.position.x, 2);
+		Assert.Equal(to, platform.position.x);
+		Assert.Equal(to, mika.transform.position.x, 2);
 		Engine.Run(4.6f);
 		Assert.Equal(0f, platform.position.x);
 		Assert.Equal(0f, mika.transform.position.x, 2);
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void MovablePlatformLetsMikaGoWhenSheLeavesIt()
-	{
-		Transform platform = Platform();
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void MovablePlatformLetsMikaGoWhenSheLeavesIt(float to)
+	{
+		Transform platform = Platform(to, -1);
 		Engine.Run(2);
 		// Lifting Mika by 2 puts her above the trigger zone's top at -0.2, so the platform moves
 		// on without her and her x stays fixed.
@@ -135,11 +139,32 @@
 		float x = mika.transform.position.x;
 		Engine.Run(1);
 		Assert.Equal(x, mika.transform.position.x);
-		Assert.True(platform.position.x > x + 0.5f);
-	}
-
-	/// <summary>Mika on a platform, solid and with a trigger zone, that goes 4 to the right and back.</summary>
-	static Transform Platform()
+		// The platform has gone on by more than 0.5 in the direction of its destination.
+		Assert.True(Math.Sign(to) * (platform.position.x - x) > 0.5f);
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-5f)]
+	public void MovablePlatformCarriesMikaUpAndDown(float to)
+	{
+		// Going 4 up to y 3 or 4 down to y -5 is as far as the horizontal trips, so 4.6 s again
+		// covers each way. There is no ground, so Mika stays above the platform only if it
+		// carries her.
+		Transform platform = Platform(0, to);
+		Engine.Run(4.6f);
+		Assert.Equal(to, platform.position.y);
+		Assert.True(mika.transform.position.y > platform.position.y);
+		Assert.Equal(0f, mika.transform.position.x, 2);
+		Engine.Run(4.6f);
+		Assert.Equal(-1f, platform.position.y);
+		Assert.True(mika.transform.position.y > platform.position.y);
+		Assert.Equal(0f, mika.transform.position.x, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>Mika on a platform, solid and with a trigger zone, that goes to (x, y) and back.</summary>
+	static Transform Platform(float x, float y)
 	{
 		Transform platform = null;
 		Level(Vector3.zero, () =>
@@ -150,7 +175,7 @@
 			BoxCollider2D zone = platform.gameObject.AddComponent<BoxCollider2D>();
 			zone.size = new Vector2(2, 1.6f);
 			zone.isTrigger = true;
-			platform.gameObject.AddComponent<MovablePlatform>().destinationTransform = W1Level1.Make("End", null, new Vector3(4, -1, 0)).transform;
+			platform.gameObject.AddComponent<MovablePlatform>().destinationTransform = W1Level1.Make("End", null, new Vector3(x, y, 0)).transform;
 		});
 		return platform;
 	}
